Looking a device up by address or by advertising name returns a device built from the single packet that happened to match. That one packet is passed as both its advertising data and its scan response data. A scannable device found this way therefore misses half of what it advertises, and shows the other half twice. Devices reported through DeviceFound do not have this problem.

Lookups should merge a device's packets by the same rules discovery uses. A scannable device is then returned once its scan response arrives, with the advertising data and the scan response data kept separate.

Both lookups work the same way today. They attach a handler to the GAP scan-response event and send the scan command. The first packet that satisfies the predicate completes a TaskCompletionSource of ScanResponseEventArgs. After the await, the lookup parses that one packet's data into a list and hands the same list to BluegigaAdvertisingInfoService twice. A comment in the address lookup admits this. It also builds a BluegigaDeviceInfo named newDevInfo that nothing ever reads. The device a caller gets is therefore a one-packet view: advertising data and scan response data are the same entries, and whatever the other packet type carried is lost.

The discovery path already does this properly. OnGAPScanResponse keeps one BluegigaDeviceInfo per sender. Scannable adverts (packet types 0 and 6) go into AdvertisingData and set ScannableExpected. A scan response (type 4) goes into ScanResponseData, but only after a scannable advert. A non-connectable advert (type 2) is reported at once unless a scannable advert was seen first. The report completes only on a type 2 or type 4 packet. The merge rules exist, but they are welded to the cache and to the Dispatched/DeviceFound publishing, so the lookups cannot reuse them.

My plan has two parts. First, pull the packet-type switch out into a static MergePacket(BluegigaDeviceInfo, ScanResponseEventArgs). It returns whether the entry now holds a complete report. Conveniently, the switch already uses deviceInfo and e, which are exactly the parameter names the helper gets. So I can split OnGAPScanResponse just before bool processReport and leave the switch body as it is. The new method ends with return processReport. OnGAPScanResponse keeps the lookup of the cache entry and the log line, then calls MergePacket. Its dispatch block moves into the if around that call, with the same Dispatched check and the same address type and RSSI taken from the completing packet. DeviceFound behaves as it does now.

Second, each lookup keeps its own table of entries, separate from deviceInfoDictionary. The cache must not be touched: lookups are documented as neither adding to the cache nor publishing on DeviceFound, and feeding the cache would also mark entries as Dispatched. The per-lookup state is a Dictionary of BluegigaDeviceInfo keyed by address hash, plus a HashSet of hashes whose packets have matched. A shared instance method, CollectLookupPacket, holds the merging and the construction. Under a lock on the dictionary it:
- gets or creates the entry,
- records a match,
- runs MergePacket,
- builds a BluegigaLowLevelDevice from the merged lists only when the report is complete and the sender has matched.

Otherwise it returns null. The TaskCompletionSource now carries ILowLevelDevice. Each handler only decides whether the packet matches and passes that in.

I considered folding both lookups into one private method that takes a packet predicate and the two error texts. That would remove more duplication, but it means rewriting both method bodies, including the send, the failure paths and the finally block. Those parts are fine as they are. Keeping the two handlers and sharing only the merge-and-build step keeps the change aimed at the actual defect. The deactivate-in-finally logic, the messages and the cancellation handling stay exactly as they are. That includes the address lookup's second failure message, which says "(by advertising name)".

Matching stays per packet, with the same conditions as today. For the address lookup, the predicate must accept RFDeviceAddress.Parse(e.sender, null) and the packet must hold a complete local name. For the name lookup, the name field's ASCII form must satisfy the predicate. The difference is when the lookup completes: on the packet that completes the merged report, provided some packet from that sender has matched. I record the match before calling MergePacket so that a matching scan response can both match and complete in one step. A scan response that arrives before any advert is still dropped by the merge rules, but its match is remembered. The next advert and scan response from that device then complete the lookup. The device's address stays new PhysicalAddress(e.sender), as the lookups build it now, so callers get the same address value. The address type and RSSI come from the completing packet, as in discovery.

Example one: a connectable sensor sends ADV_IND with flags and the complete local name, then SCAN_RSP with manufacturer data. Today the name lookup completes on the ADV_IND, and both lists of the returned device hold flags and name; the manufacturer data never reaches the caller. With the new lines, the ADV_IND is merged and marks the sender as matched, but completes nothing. The SCAN_RSP then completes the report. The device comes back with flags and name as advertising data and the manufacturer entry as scan response data.

Example two: a beacon sends only ADV_NONCONN_IND containing a name. Today both lists hold that packet's entries. Now the packet is merged into AdvertisingData and completes at once, and the scan response list is empty, which is what the beacon actually sent. A caller that read the name from scan response data on such a device would now find nothing there. I consider that a fix rather than a regression, but the task has to say that the data is kept separate.

The visible cost is timing. A scannable device is returned only once its scan response arrives, not on its first advert. Discovery has the same rule, so no scannable device is ever published on DeviceFound without a SCAN_RSP either. SetScanParametersAsync asks for active scanning through PrepareSetScanParametersCommand(200, 200, true), so I expect scan responses to arrive normally. The lookups do not set parameters themselves, though, so that still has to be checked against what the module holds when no discovery has started. Without a scan response, a scannable device is never returned, and the wait runs until the token is cancelled, as a non-matching wait does today.

Each handler returns early once the TaskCompletionSource has completed, so no further packets are merged or devices built. This matters because constructing a BluegigaLowLevelDevice probably wires itself to the module connection, and building spares would be wasteful. TrySetResult still keeps the first result if two events ever race. The lock is cheap and guards against BGLib raising events from more than one thread. The cache uses a ConcurrentDictionary, so the code does not assume a single event thread, and I follow that.

The unused newDevInfo and the GetAdvertisingName().Value call go away along with the one-packet construction. No caller could observe them. The doc comment on the address lookup has to describe the new rule: a match requires the address plus a name in one of the device's packets, and the return waits for the complete report. The name lookup's comment gains a sentence about merging. OnGAPScanResponse keeps its description of the merge rules, and MergePacket points to it.

The other members of the class stay as they are. BeginScanningAsync, EndScanningAsync, the dispose path, CleanDeviceCache and the attach and detach of OnGAPScanResponse do not change. The scanning-state code used when connecting to a device, which calls BeginScanningAsync and EndScanningAsync and reads IsInScanning, is untouched.

Tests should feed raw scan-response events through a fake BGLib event. They should pin down:
- ADV_IND then SCAN_RSP yields separate advertising and scan response lists, and nothing is returned before the SCAN_RSP;
- ADV_NONCONN_IND with a name returns at once with an empty scan response list;
- a SCAN_RSP that carries the only name but arrives first is dropped, and the lookup completes on the next ADV_IND/SCAN_RSP pair;
- an address that never sends a name still fails only on cancellation;
- OnGAPScanResponse still publishes exactly one device per address after the split.

@@ -108,9 +108,10 @@
 		}
 
 		/// <summary>
-		/// A packet matches only if the address predicate accepts it and its advertising data holds
-		/// a complete local name. A device whose address matches but which sends no name is never
-		/// returned, and the wait goes on until the token is cancelled.
+		/// A device matches once the address predicate accepts it and one of its packets holds a
+		/// complete local name. Its packets are merged as for DeviceFound, so a scannable device is
+		/// returned only when its scan response has arrived. A device whose address matches but
+		/// which sends no name is never returned, and the wait goes on until the token is cancelled.
 		/// </summary>
 		public async ValueTask<Result<ILowLevelDevice>> GetDeviceByAddressAsync(Predicate<RFDeviceAddress> address, CancellationToken cancellationToken)
 		{
@@ -119,15 +120,23 @@
 			byte[] deactivateCmd = DeviceCommands.Prebuilt.DeactivateScanning;
 			// RunContinuationsAsynchronously keeps the awaiting code from running inside the BGLib
 			// event handler when TrySetResult is called.
-			var taskCompletionSource = new TaskCompletionSource<ScanResponseEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var taskCompletionSource = new TaskCompletionSource<ILowLevelDevice>(TaskCreationOptions.RunContinuationsAsynchronously);
+			// Entries of this lookup only; the discovery cache is not touched.
+			Dictionary<int, BluegigaDeviceInfo> candidates = new();
+			HashSet<int> matched = new();
 
 			void gap_ScanResponse(object sender, ScanResponseEventArgs e)
 			{
+				// TrySetResult keeps the first device; later packets are not collected.
+				if (taskCompletionSource.Task.IsCompleted)
+				{
+					return;
+				}
 				var recieved_addr = RFDeviceAddress.Parse(e.sender, null);
-				if (address(recieved_addr) && AdvertisingDataParser.TryFind(e.data, AdvertisingDataType.CompleteLocalName, out _))
-				{
-					// TrySetResult keeps the first match and ignores any later matching packets.
-					taskCompletionSource.TrySetResult(e);
+				bool packetMatches = address(recieved_addr) && AdvertisingDataParser.TryFind(e.data, AdvertisingDataType.CompleteLocalName, out _);
+				if (CollectLookupPacket(candidates, matched, e, packetMatches) is ILowLevelDevice device)
+				{
+					taskCompletionSource.TrySetResult(device);
 				}
 			}
 
@@ -143,27 +152,14 @@
 				}
 				// No timeout applies: the token is the only thing that ends the wait without a
 				// match, and ToResult turns the cancellation into a failed Result.
-				Result<ScanResponseEventArgs> r1 = await taskCompletionSource.Task.WaitAsync(cancellationToken).ToResult().ConfigureAwait(false);
+				Result<ILowLevelDevice> r1 = await taskCompletionSource.Task.WaitAsync(cancellationToken).ToResult().ConfigureAwait(false);
 				if (!r1)
 				{
 					return new InvalidOperationException("Failed to find specified device (by advertising name)", r1.Exception);
 				}
 
-				ScanResponseEventArgs e = r1.Value;
-
-				List<AdvertisingData> advertisingData = AdvertisingDataParser.Parse(e.data);
-				BluegigaDeviceInfo newDevInfo = new()
-				{
-					AdvertisingName = advertisingData.GetAdvertisingName().Value,
-				};
-
-				ILogger<BluegigaLowLevelDevice> loggerLLD = loggerFactory.CreateLogger<BluegigaLowLevelDevice>();
-				// The one parsed packet is passed as both the advertising data and the scan
-				// response data, because the lookup captures only a single packet.
-				BluegigaAdvertisingInfoService advertisingInfo = new(advertisingData, advertisingData);
 				// The returned device is neither added to the cache nor published on DeviceFound.
-				ILowLevelDevice rssd = new BluegigaLowLevelDevice(this, new PhysicalAddress(e.sender), e.address_type, advertisingInfo, e.rssi, loggerLLD);
-				return Result.Ok(rssd);
+				return Result.Ok(r1.Value);
 			}
 			finally
 			{
@@ -179,19 +175,27 @@
 
 		/// <summary>
 		/// Matches on the ASCII form of the complete-local-name field; packets without that field
-		/// never reach the predicate.
+		/// never reach the predicate. As in the lookup by address, packets are merged as for
+		/// DeviceFound, so a scannable device is returned only when its scan response has arrived.
 		/// </summary>
 		public async ValueTask<Result<ILowLevelDevice>> GetDeviceByNameAsync(Predicate<string> name, CancellationToken cancellationToken)
 		{
 			BGLib bglib = ModuleConnection.NativeBGLib;
 			byte[] scanCmd = DeviceCommands.Prebuilt.ScanForAllDevicesCommand;
-			var taskCompletionSource = new TaskCompletionSource<ScanResponseEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var taskCompletionSource = new TaskCompletionSource<ILowLevelDevice>(TaskCreationOptions.RunContinuationsAsynchronously);
+			Dictionary<int, BluegigaDeviceInfo> candidates = new();
+			HashSet<int> matched = new();
 
 			void gap_ScanResponse(object sender, ScanResponseEventArgs e)
 			{
-				if (AdvertisingDataParser.TryFind(e.data, AdvertisingDataType.CompleteLocalName, out AdvertisingData? entry) && name(entry.ToAsciiString()))
-				{
-					taskCompletionSource.TrySetResult(e);
+				if (taskCompletionSource.Task.IsCompleted)
+				{
+					return;
+				}
+				bool packetMatches = AdvertisingDataParser.TryFind(e.data, AdvertisingDataType.CompleteLocalName, out AdvertisingData? entry) && name(entry.ToAsciiString());
+				if (CollectLookupPacket(candidates, matched, e, packetMatches) is ILowLevelDevice device)
+				{
+					taskCompletionSource.TrySetResult(device);
 				}
 			}
 
@@ -204,25 +208,14 @@
 					return new InvalidOperationException("Unable send command to find specified device (by advertising name)", r0.Exception);
 				}
 
-				Result<ScanResponseEventArgs> r1 = await taskCompletionSource.Task.WaitAsync(cancellationToken).ToResult().ConfigureAwait(false);
+				Result<ILowLevelDevice> r1 = await taskCompletionSource.Task.WaitAsync(cancellationToken).ToResult().ConfigureAwait(false);
 
 				if (!r1)
 				{
 					return new InvalidOperationException("Failed to find specified device (by advertising name)", r1.Exception);
 				}
 
-				ScanResponseEventArgs e = r1.Value;
-
-				List<AdvertisingData> advertisingData = AdvertisingDataParser.Parse(e.data);
-				BluegigaDeviceInfo newDevInfo = new()
-				{
-					AdvertisingName = advertisingData.GetAdvertisingName().Value,
-				};
-
-				ILogger<BluegigaLowLevelDevice> loggerLLD = loggerFactory.CreateLogger<BluegigaLowLevelDevice>();
-				BluegigaAdvertisingInfoService advertisingInfo = new(advertisingData, advertisingData);
-				ILowLevelDevice rssd = new BluegigaLowLevelDevice(this, new PhysicalAddress(e.sender), e.address_type, advertisingInfo, e.rssi, loggerLLD);
-				return Result.Ok(rssd);
+				return Result.Ok(r1.Value);
 			}
 			finally
 			{
@@ -512,6 +505,30 @@
 				_ => "UNKNOWN",
 			});
 
+			if (MergePacket(deviceInfo, e))
+			{
+				// Once an entry is dispatched, later packets still extend its lists but publish
+				// nothing. Example: ADV_IND (nothing is published) followed by SCAN_RSP publishes
+				// one device, and the next SCAN_RSP from that address adds data only.
+				if (!deviceInfo.Dispatched)
+				{
+					deviceInfo.Dispatched = true;
+					var deviceLoggerFactory = this.loggerFactory.CreateLogger<BluegigaLowLevelDevice>();
+					BluegigaAdvertisingInfoService advertisingInfo = new(deviceInfo.AdvertisingData, deviceInfo.ScanResponseData);
+					// The address type and RSSI come from the packet that completed the report,
+					// not from the first advert.
+					var device = new BluegigaLowLevelDevice(this, margeAddress, e.address_type, advertisingInfo, e.rssi, deviceLoggerFactory);
+					deviceFoundSubject.OnNext(device);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies one packet to a device entry by the rules described on OnGAPScanResponse and
+		/// tells whether the entry now holds a complete report. The lookups use it as well.
+		/// </summary>
+		static bool MergePacket(BluegigaDeviceInfo deviceInfo, ScanResponseEventArgs e)
+		{
 			bool processReport = false;
 			switch (e.packet_type)
 			{
@@ -551,22 +568,39 @@
 					break;
 			}
 
-			if (processReport)
-			{
-
-				// Once an entry is dispatched, later packets still extend its lists but publish
-				// nothing. Example: ADV_IND (nothing is published) followed by SCAN_RSP publishes
-				// one device, and the next SCAN_RSP from that address adds data only.
-				if (!deviceInfo.Dispatched)
-				{
-					deviceInfo.Dispatched = true;
-					var deviceLoggerFactory = this.loggerFactory.CreateLogger<BluegigaLowLevelDevice>();
-					BluegigaAdvertisingInfoService advertisingInfo = new(deviceInfo.AdvertisingData, deviceInfo.ScanResponseData);
-					// The address type and RSSI come from the packet that completed the report,
-					// not from the first advert.
-					var device = new BluegigaLowLevelDevice(this, margeAddress, e.address_type, advertisingInfo, e.rssi, deviceLoggerFactory);
-					deviceFoundSubject.OnNext(device);
-				}
+			return processReport;
+		}
+
+		/// <summary>
+		/// Feeds one packet seen by a lookup into that lookup's own entries, kept apart from the
+		/// discovery cache. A device is built once its entry holds a complete report and one of its
+		/// packets has matched; until then the result is null.
+		/// </summary>
+		ILowLevelDevice? CollectLookupPacket(Dictionary<int, BluegigaDeviceInfo> candidates, HashSet<int> matched, ScanResponseEventArgs e, bool packetMatches)
+		{
+			PhysicalAddress senderAddress = new(e.sender);
+			int senderHash = senderAddress.GetHashCode();
+			lock (candidates)
+			{
+				if (!candidates.TryGetValue(senderHash, out BluegigaDeviceInfo? candidate))
+				{
+					candidate = new BluegigaDeviceInfo() { Address = senderAddress };
+					candidates.Add(senderHash, candidate);
+				}
+				// The match is recorded before merging, so a matching packet that also completes
+				// the report returns the device straight away.
+				if (packetMatches)
+				{
+					matched.Add(senderHash);
+				}
+				if (!MergePacket(candidate, e) || !matched.Contains(senderHash))
+				{
+					return null;
+				}
+
+				ILogger<BluegigaLowLevelDevice> loggerLLD = loggerFactory.CreateLogger<BluegigaLowLevelDevice>();
+				BluegigaAdvertisingInfoService advertisingInfo = new(candidate.AdvertisingData, candidate.ScanResponseData);
+				return new BluegigaLowLevelDevice(this, senderAddress, e.address_type, advertisingInfo, e.rssi, loggerLLD);
 			}
 		}
 	}
